When the script component's parameter editor opens, picks up live connections for the script, or lets go of them, the designer gives no sign that it is busy. Acquiring or releasing connections can take noticeable time, and the mouse pointer stays an ordinary arrow throughout, so the dialog looks frozen and invites repeated clicks. Please show the standard busy pointer during those three operations and bring back whatever pointer was showing before, including when an operation fails. Parameter values, returned objects and the way errors surface or are swallowed must stay as they are.

The view does three pieces of work that can keep the user waiting. On initialize it sets up the base view, hands Component.ScriptInit to ParamsNode and calls LoadProps. When the script object is requested it calls Component.AcquireConnections(null). On disposal it calls Component.ReleaseConnections(). All three are plain synchronous calls, and nothing around any of them touches the pointer, so for as long as they run the user sees the same arrow as when the dialog is idle.

How long they take depends on what is behind them. AcquireConnections presumably opens whatever the package's connection managers point at, and a slow or unreachable server would probably hold that call until a timeout. Release is normally quick, but it too can wait on a remote side. LoadProps may well ask for the script object to read its properties; that is an inference I have not checked, but it is a good reason to treat initialize as potentially slow.

The remedy is the usual Windows Forms one: set Cursor.Current to Cursors.WaitCursor before the work and put the earlier cursor back afterwards. A progress dialog or a background thread would be heavier, and moving the connection calls off the calling thread would raise questions about thread affinity in the designer. The aim is only to tell the user that the program is busy, and a pointer does that without altering the order of any call.

The detail that matters is what to restore. Resetting to Cursors.Default at the end would be simple, but wrong as soon as two of these operations overlap. If LoadProps leads to an acquire, the inner operation would flip the pointer back to an arrow while the outer one is still running. So each place remembers the cursor it found and restores exactly that one. A small private helper does the remembering and the switching and returns the earlier cursor, which keeps the three places alike.

Take initialize with the arrow showing. Today the arrow stays from the base call to the end of LoadProps. With the new lines the helper returns the arrow and shows the wait cursor, the work runs, and the arrow comes back. If an acquire happens inside, it finds the wait cursor, sets the same one again and restores the wait cursor when it ends; only the outer restore returns the arrow. The user sees one continuous busy period instead of a flicker.

Now take an acquire that throws. Today the exception leaves the method at that call, and the assignment of DesignConnections after it is never reached. I keep that: the restore sits in a finally block with no catch, so the same exception still leaves from the same point, and the pointer is back to what it was before any outer code deals with it. Without the finally, a failed connection would leave the busy pointer behind until something else happened to reset it, which is a worse signal than the one we have now.

Disposal differs because exceptions from ReleaseConnections are deliberately swallowed there. The empty catch stays and a finally joins it. If the release throws, the present line ends quietly and so do the new ones, with the pointer restored as well. I leave base.DisposeScript() outside the busy period, because the connection release is the part with an obvious reason to wait, and a failure in the base call should go on behaving exactly as it does.

For the acquire I likewise cover only the connection call. The check on UserComponent and the assignment that follow are trivial, and leaving them outside keeps the protected block to the one statement that matters. In initialize I cover the whole sequence including the base call, since setting up the base view and loading the parameters look like a single step to the user. The order of base setup, Init and LoadProps does not move.

The form calls OnInitialize and DisposeScript on this view, and neither signature changes, so it needs no attention. The helper is private and static because it needs nothing from the instance. Cursor and Cursors are Windows Forms types, so no new import is called for. The comment at the top of the file should mention the pointer behaviour, so that whoever adds another slow operation here knows the convention.

A test with a fake component could record Cursor.Current inside AcquireConnections and ReleaseConnections and expect the wait cursor, then check that the starting cursor is back afterwards. The cases worth pinning are an acquire that throws, where the exception must still reach the caller; a release that throws, where it must not; and a start from a cursor other than the arrow, which would catch anyone simplifying the restore to the default one. By hand, a connection manager aimed at an unreachable server should make the pointer easy to observe.

@@ -2,6 +2,8 @@
  * Hosts the parameter editor for a script component in the designer, on top of ParametersView.
  * SetComponent must run first, because the overrides all dereference Component. Parameters move
  * from Component.ScriptInit into ParamsNode on initialize and back on commit.
+ * Initializing, acquiring connections and releasing them each show the wait cursor while they
+ * run, and put the previous cursor back afterwards.
  */
 using Microsoft.DataTransformationServices.Controls;
 using System;
@@ -32,12 +34,20 @@
         {
             // The base view is set up first, then ParamsNode is seeded from ScriptInit and
             // LoadProps applies it.
-            base.OnInitialize(host, treeNode, treeObject, connections);
-            // Init ParamsNode
-            ParamsNode.Init = Component.ScriptInit;
+            Cursor previous = ShowWaitCursor();
+            try
+            {
+                base.OnInitialize(host, treeNode, treeObject, connections);
+                // Init ParamsNode
+                ParamsNode.Init = Component.ScriptInit;
 
-            // Load and apply parameters
-            ParamsNode.LoadProps();
+                // Load and apply parameters
+                ParamsNode.LoadProps();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
 
         /// <summary>
@@ -62,8 +72,17 @@
             // Reset vars in user component before AcquireConnections() call
             Component.CurrentScriptingEngine.GetType().InvokeMember("_vars",BindingFlags.Static | BindingFlags.SetField | BindingFlags.NonPublic, null, null, new object[] { new Hashtable() });            
 
-            // This will repopulate Connections object in ScriptComponentHost
-            Component.AcquireConnections(null);
+            // This will repopulate Connections object in ScriptComponentHost.
+            // Opening connections can take a while, so show that the designer is busy.
+            Cursor previous = ShowWaitCursor();
+            try
+            {
+                Component.AcquireConnections(null);
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
 
             if (Component.UserComponent != null)
                 Component.UserComponent.DesignConnections = connections;
@@ -77,7 +96,19 @@
             base.DisposeScript();
 
             // Release connections.
-            try { Component.ReleaseConnections(); } catch{}
+            Cursor previous = ShowWaitCursor();
+            try
+            {
+                Component.ReleaseConnections();
+            }
+            catch
+            {
+                // Ignored on purpose
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
 
         public void SetComponent(ScriptComponentHostPlus component)
@@ -92,5 +123,17 @@
         {
             sp = serviceProvider;
         }
+
+        /// <summary>
+        /// Switches the pointer to the wait cursor and returns the cursor shown before. The caller
+        /// restores that one in a finally block, so nested use stays busy until the outermost
+        /// operation ends.
+        /// </summary>
+        private static Cursor ShowWaitCursor()
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            return previous;
+        }
     }
 }
